The ground rotation in this stage always takes exactly two seconds, and the sound stop and camera return are fixed at four seconds to match. Level designers cannot slow down or speed up the turn for a particular event. The scenario should accept an optional rotation duration. The looping drag sound and the camera return should stay in step with it, and the current timing should remain the default.

Today `fire` builds a fixed timeline. The camera moves to the target for 2 s. The `EffectObject` rotate effect runs with `"time", 2f` after `"delay", 2f`. The looping `stone_drag2` audio starts at 2 s and is stopped by a second `EffectAudio` at `"delay", 4f`. The return camera move also starts at `"delay", 4f` and carries the `finishScenario` callback. The 4 s figure is simply 2 s of camera travel plus 2 s of rotation, written out by hand in two places. If anyone changes the rotation time alone, the sound cuts off early or drags on, and the camera snaps back while the ground is still turning. That coupling is why a duration knob is missing, and why it cannot be added by touching one literal.

I want an optional scenario parameter, read from `param` the same way `target_object` already is, called `rotate_time`. I will default it to 2 seconds and derive one end time, `rotate_end = 2f + rotate_time`. The rotate effect uses `rotate_time` as its `time`. The audio stop and the return camera both use `rotate_end` as their delay, so the three can no longer drift apart. I am keeping the 2 s approach move and the 1 s return move fixed. They are camera framing, not the mechanic being tuned, and making them configurable would widen the change without a clear need. I am also not touching the angle cycle or the collider switching, because those depend only on the stored `rotate` var.

For parsing I use `float.TryParse` on `param ["rotate_time"].ToString ()`. The `ToString` call keeps this working whether the dictionary stores strings or boxed values. It probably stores strings, given how `target_object` is passed on. A missing key, an unparseable value, zero or a negative number all fall back to the 2 s default rather than throwing mid-event. A zero or negative duration would make the stop and return fire before or at the rotation start, which is never what a designer means. The timeline comment above the return camera states fixed numbers, so it has to be rewritten in terms of the configurable duration.

Examples. With no `rotate_time`, the code now and after the change behave identically. The rotation runs 2–4 s, the sound stops at 4 s, the camera returns at 4 s and the scenario ends around 5 s. With `rotate_time` set to "3", the current code ignores it and still rotates for 2 s. The new code rotates from 2 to 5 s, stops the sound and starts the return at 5 s, and `finishScenario` fires around 6 s. With "abc" or "-1", the new code uses the 2 s default.

A test should pin down three things. The absent-parameter case must keep the 2 / 4 / 4 values. A positive value must shift both the stop delay and the return delay by the same amount. Invalid or non-positive input must fall back to 2 seconds without an exception. Existing scenario definitions that never set the key are unaffected.

@@ -29,6 +29,18 @@
             GameObject.Find ("ColliderObstacle2").GetComponent<BoxCollider> ().enabled = true;
         }
 
+        // Rotation duration in seconds. A scenario may override it with the optional
+        // "rotate_time" param; missing, unparseable or non-positive values keep 2 seconds.
+        float rotate_time = 2f;
+        if (param.ContainsKey ("rotate_time")) {
+            float parsed_time;
+            if (float.TryParse (param ["rotate_time"].ToString (), out parsed_time) && parsed_time > 0f) {
+                rotate_time = parsed_time;
+            }
+        }
+        // The rotation starts after the 2 s camera move, so this is when it finishes.
+        float rotate_end = 2f + rotate_time;
+
         // オブジェクトに焦点を合わせる
         effect_clip.add (new EffectCamera (new Dictionary<string, object> () {
                 { "action", "move" },
@@ -40,7 +52,7 @@
         // 地形を回転させる
         effect_clip.add (new EffectObject (new Dictionary<string, object> () {
             { "action", "rotate" },
-            { "time", 2f },
+            { "time", rotate_time },
             { "delay", 2f },
             { "y", rotate },
             { "target_object", event_obj }
@@ -55,14 +67,15 @@
             }));
         effect_clip.add (new EffectAudio (new Dictionary<string, object> () {
             { "action", "stop" },
-            { "delay", 4f },
+            { "delay", rotate_end },
             }));
-        // Timeline: the camera moves for 0–2 s, the ground rotates and the looped sound plays for
-        // 2–4 s, and the camera returns at 4 s. The scenario ends at about 5 s.
+        // Timeline: the camera moves for 0–2 s, the ground rotates and the looped sound plays from
+        // 2 s until rotate_end, and the camera returns at rotate_end. The scenario ends about 1 s
+        // later. With the default rotate_time of 2 s this is 2–4 s, ending at about 5 s.
         effect_clip.add (new EffectCamera (new Dictionary<string, object> () {
             { "action", "move" },
             { "time", 1f },
-            { "delay", 4f },
+            { "delay", rotate_end },
             { "target_object", GameObject.Find("Player") },
             { "oncomplete", "finishScenario" },
             { "oncompleteparams", this },
